When a document has no start date, end date or document date, its printed form still shows one: day "01", year "0001" and a month to match. A made-up date on an official paper is worse than a gap, because it looks filled in and can go out unnoticed. If a date is not set, its day, month and year should come out blank on the form, for each of the three dates independently. Dates that are set must print exactly as they do now, and every field the form expects must still be supplied.

Each of the three dates on this document, dateot, datedo and datedoc, is split into a day, a month and a year for the form. All nine values go through GetValueOrDefault first. For a date that is set this is harmless, but for one that is null it yields DateTime.MinValue, the first of January of year 1, and the formatting that follows cannot tell that from a real date. The existing comment above d1 even describes the result, which is accurate but is not behaviour anyone would want on paper.

Take a document with dateot of 5 March 2020 and datedo null. Today d1 is "05" and y1 is "2020", which is right, while d2 is "01" and y2 is "0001", with m2 holding whatever GetRusMonthStr gives for January. With the new code d1, m1 and y1 come out the same, because the same format strings and the same month call run on the same value, and d2, m2 and y2 are all empty strings. If datedoc is also null, d3, m3 and y3 go blank as well, without touching the first date.

The empty string is the natural choice for a missing value here. The fields for the head of the department, such as NachZvan and NachFio, already fall back to "" when there is no such worker, so the form must already cope with blanks. The fixed words used for a missing enterprise, such as "АДРЕС" or "ИНН", are another precedent in the same method, but I don't want to follow it for dates: a word standing where a day number belongs would read badly, and a blank can be completed by hand. Those existing words stay as they are.

I considered simply not adding the keys when a date is null. That would be shorter, but it changes the set of fields the form receives. The code that fills the template probably looks up or replaces fields by key, and a missing one could leave a raw marker in the document or fail outright. Adding all three keys every time avoids having to find out, so the only difference downstream is the value.

I also considered writing a conditional into each of the nine lines. The null check belongs to the date, not to each of its parts, and repeating it nine times invites one of them to test the wrong field. A small private helper that takes the data, the number used in the key names and the nullable date does the check once and adds the three parts together. It builds the keys as "d", "m" and "y" plus the number, so 1, 2 and 3 give exactly the names in use now. The one cost is that a text search for "d2" no longer lands on this code, and the helper's comment makes up for that by stating how the keys are formed.

The test has to be for null and not for a comparison with DateTime.MinValue. A null is what unset means for these fields, and comparing with a default after the conversion would only rebuild a distinction that the conversion had thrown away. If some row really held the first day of year 1 as a stored value, it would still print as it does today; I think that is unlikely enough to leave alone.

The order in which fields are added also stays put. The first date still comes right after LicNum and before NameFull, and the other two still sit between inn and IshodNum. I doubt anything depends on that order, but there is no reason to disturb it. DocPrintService builds this data source from the context and hands it to T103Generator, and nothing about that construction has to change.

Three comments need attention along with the code. The one above d1 becomes false and has to describe blanks instead. The method summary talks of reaching every Add below, which no longer fits once the date fields are added by a helper, so it should state the guarantee that matters: all keys are present for a found document. The overview at the top covers missing related rows but says nothing about unset dates, so it gets a clause on them.

A test should cover a document with all three dates set, checking the nine values against today's output, and one with only datedo null, checking that d2, m2 and y2 exist and are empty while the other six keep their values. A third with every date null would pin down that all nine keys are still there. The lookup of an unknown uidoc should keep returning empty data, since the helper is never reached in that case.

@@ -2,7 +2,8 @@
  * Builds the field set for one printed document from an mgo_doc row. It loads the document by
  * uidoc, then the mgo_ul record named by its ParentUid, that record's newest qualifying address,
  * its mgo_uvd, and one mgo_workers entry of that uvd. It then copies dates, requisites and names
- * into CommonData keys. Missing related rows give fixed fallback text or empty strings.
+ * into CommonData keys. Missing related rows give fixed fallback text or empty strings, and a
+ * date that is not set leaves its day, month and year empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Returns an empty PrintDataWithTables when no mgo_doc has the given uidoc; otherwise the
-        /// method reaches every Add below.
+        /// Returns an empty PrintDataWithTables when no mgo_doc has the given uidoc; otherwise
+        /// every CommonData key is present, including the day, month and year keys of a date that
+        /// is not set, which then hold empty strings.
         /// </summary>
         public PrintDataWithTables GetTempladeData(Guid uidoc)
         {
@@ -48,22 +50,16 @@
             var nach = uvd == null ? null : _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList().FirstOrDefault(s => s.tip == 4 && s.arc != true);
 
             data.CommonData.Add("LicNum", doc.nomdocstr);
-            // An unset date becomes DateTime.MinValue, so day and year print as "01" and "0001";
+            // Fills d1, m1 and y1, or leaves them empty when the date is not set;
             // datedo and datedoc below behave the same way.
-            data.CommonData.Add("d1", doc.dateot.GetValueOrDefault().ToString("dd"));
-            data.CommonData.Add("m1", doc.dateot.GetValueOrDefault().GetRusMonthStr());
-            data.CommonData.Add("y1", doc.dateot.GetValueOrDefault().ToString("yyyy"));
+            AddDateParts(data, 1, doc.dateot);
             data.CommonData.Add("NameFull", ul != null ? ul.namefull : "ПРЕДПРИЯТИЕ");
             data.CommonData.Add("NameKrat", ul != null ? ul.namekrat : "ПРЕДПРИЯТИЕ");
             data.CommonData.Add("AdresUl", ulAddr != null ? ulAddr.addr_full : "АДРЕС");
             data.CommonData.Add("ogrn", ul != null ? ul.ogrn : "ОГРН");
             data.CommonData.Add("inn", ul != null ? ul.inn : "ИНН");
-            data.CommonData.Add("d2", doc.datedo.GetValueOrDefault().ToString("dd"));
-            data.CommonData.Add("m2", doc.datedo.GetValueOrDefault().GetRusMonthStr());
-            data.CommonData.Add("y2", doc.datedo.GetValueOrDefault().ToString("yyyy"));
-            data.CommonData.Add("d3", doc.datedoc.GetValueOrDefault().ToString("dd"));
-            data.CommonData.Add("m3", doc.datedoc.GetValueOrDefault().GetRusMonthStr());
-            data.CommonData.Add("y3", doc.datedoc.GetValueOrDefault().ToString("yyyy"));
+            AddDateParts(data, 2, doc.datedo);
+            AddDateParts(data, 3, doc.datedoc);
 
             data.CommonData.Add("IshodNum", doc.anul_nomdocstr);
 
@@ -74,5 +70,25 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Adds the three keys of one date: "d", "m" and "y", each followed by the given number.
+        /// The keys are always added; they hold empty strings when the date is not set, so that
+        /// the printed form shows a blank and not the first day of year 1.
+        /// </summary>
+        private static void AddDateParts(PrintDataWithTables data, int number, DateTime? date)
+        {
+            if (date == null)
+            {
+                data.CommonData.Add("d" + number, "");
+                data.CommonData.Add("m" + number, "");
+                data.CommonData.Add("y" + number, "");
+                return;
+            }
+
+            data.CommonData.Add("d" + number, date.Value.ToString("dd"));
+            data.CommonData.Add("m" + number, date.Value.GetRusMonthStr());
+            data.CommonData.Add("y" + number, date.Value.ToString("yyyy"));
+        }
     }
 }
